Picking an item in the showcase makes it jump to its raised position in a single frame, and cancelling drops it back just as abruptly. Items should visibly rise when selected and sink back when cancelled, with timing and easing adjustable in the inspector and a way to keep the instant jump. Quick taps must not disturb the layout: cancelling or reselecting an item partway through its travel must still bring it to the same places as today. Refreshing the page must not let an unfinished movement pull items out of place. Callers should know that an item may still be travelling when the select or cancel call returns.

Selecting adds selectOffset straight to the item's localPosition, and cancelling subtracts it from selectedItem in the same way. Both are single assignments, so the item is at its raised or lowered place by the next rendered frame. For a 3D shelf that reads as a glitch rather than a pick-up, even though the effect and the material swap suggest a small piece of staging was intended. DG.Tweening is already imported, so I can give the movement a duration without a new dependency.

The obvious shortcut is to replace each assignment with a tween towards the current position plus or minus the offset. That is wrong as soon as two calls overlap, because the current position is then a point along the way. The present arithmetic works only because an item is always at rest when the next call arrives. Once movement takes time, I need to separate where an item is from where it is heading.

Take an item resting at (1, 0, 0) with an offset of (0, 0.5, 0). Today selecting puts it at (1, 0.5, 0) and cancelling returns it to (1, 0, 0). With the naive tween, cancelling when the item has reached y 0.3 aims at y -0.2, and nothing later corrects that, so the item stays sunk. If the subtraction starts from the destination instead, 0.5 minus 0.5 gives 0, and the item returns to (1, 0, 0) from wherever it happens to be.

The reverse case fails the same way. If the same item is picked again while sinking past y 0.2, adding to the live position aims at 0.7. Its destination at that moment is y 0, so adding the offset there gives 0.5, the height the instant version reaches. So RestingPosition returns the target of a running move when there is one and the plain localPosition otherwise, and both select and cancel do their arithmetic on that.

I considered storing one original position at selection time and returning to it on cancel. It is simpler to read, but it changes what happens when something repositions the item while it is selected: cancelling today subtracts from the position the item has by then, and a stored origin would ignore the new one. Keeping the offset arithmetic, applied to the destination, preserves that relationship. It also keeps the rule that callers pass the same offset to both calls, which the header comment already states.

One tween field on the page would not be enough. The view probably cancels one item and selects another in quick succession, so one item sinks while another rises, and either may be touched again before it finishes. I therefore keep a dictionary from item to its tween and target, holding only the items that are moving. MoveItem kills any earlier move of that item before starting the next, and each entry removes itself on completion. Killing a tween this way does not run its completion callback, so an old move cannot remove the entry of its successor.

Refreshing needs its own handling. UpdatePropItems hands every item to the caller's updater, which probably sets positions as well as contents. A tween still running at that point would overwrite whatever position the updater had just assigned. So before the list is updated I put every moving item on its target and drop the moves. The updater then starts from the same positions it would have found with the instant version, and a later cancel works from whatever position the updater leaves behind.

The effect needs attention as well. Select copies the item's world position right after raising it, which is the raised place. If the item has only begun to rise, the same line would put the effect down at the resting place and leave it there. I convert the raised local position through the item's parent instead, which gives the same world point as today. The effect appears at once at that point and the item travels up to it; the selected materials are also still applied immediately.

Making the effect follow the item every frame was the other option. It would need an update callback tied to whichever item is selected, with care taken when the selection changes halfway. The effect marks a slot, and having it wait at the destination reads well enough, so I prefer to leave its final placement exactly as it is.

For tuning I expose separate durations and eases for rising and sinking, because a slightly quicker return usually feels better than a symmetrical one. The defaults are 0.25 and 0.15 seconds, so existing scenes get the movement without being touched. A duration of zero or less assigns the target directly, which is the old jump, and MoveItem does that after stopping any earlier move so the two modes can mix safely. When the page is destroyed I only kill the tweens and do not write positions, since the child transforms may be on their way out too.

The visible difference for callers is that localPosition is no longer final when SelectPropItem or CancelSelectPropItem returns. The signatures stay as they are, and selectedItem is still assigned before the move starts, so the view's comparison against showcasePage.selectedItem keeps working. It still has to be checked whether anything reads the item's transform straight after selecting, for example to anchor a panel to it. Because the moves are in local space, the page can shift in Y or turn around its circle while an item travels.

A play mode test should select and let the move finish, then cancel and let that finish, expecting y 0.5 and then 0 for the example above. It should also cancel midway, reselect midway during the return, and refresh during a move with an updater that assigns new positions, checking that those positions survive for longer than the tween would have lasted. With both durations at zero, the positions should be right as soon as each call returns. One more check should compare the effect's position with the item's once the rise is over.

@@ -2,11 +2,13 @@
  * Manages one page of showcase items and its placement. Items are created from a prefab that is
  * hidden in Awake. ListView.Update makes them under this transform and fills them with the
  * caller's updater. The page can be moved in Y, with the value kept in localY unless the move is
- * temporary, or placed on a circle around an origin. Selecting raises one item by an offset, swaps
- * its box materials and moves the selection effect onto it. Cancelling subtracts the same offset,
- * so callers must pass the same offset to both calls.
+ * temporary, or placed on a circle around an origin. Selecting raises one item by an offset over a
+ * short time, swaps its box materials at once and puts the selection effect where the item will
+ * come to rest. Cancelling lowers the item by the same offset, so callers must pass the same offset
+ * to both calls. Offsets apply to where an item is heading, not to where it is in mid-move.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Components.Attributes;
@@ -18,6 +20,19 @@
     {
         [SerializeField] Prop3DShowcaseItem prefItem;
         [SerializeField] GameObject selectItemFx;
+        // Seconds an item takes to rise or to sink back; 0 or less moves it at once.
+        [SerializeField] float raiseDuration = 0.25f;
+        [SerializeField] float lowerDuration = 0.15f;
+        [SerializeField] Ease raiseEase = Ease.OutCubic;
+        [SerializeField] Ease lowerEase = Ease.OutQuad;
+
+        struct ItemMove
+        {
+            public Tween tween;
+            public Vector3 target;
+        }
+        // Holds only the items that are moving right now.
+        Dictionary<Prop3DShowcaseItem, ItemMove> moves = new Dictionary<Prop3DShowcaseItem, ItemMove>();
         UI.ListView<Prop3DShowcaseItem> listView = new UI.ListView<Prop3DShowcaseItem>();
         void Awake()
         {
@@ -26,8 +41,17 @@
             prefItem.gameObject.SetActive(false);
             selectItemFx.gameObject.SetActive(false);
         }
+        void OnDestroy()
+        {
+            // The items may be going away too, so their positions are left alone.
+            foreach (var pair in moves)
+                pair.Value.tween.Kill();
+            moves.Clear();
+        }
         public void UpdatePropItems(Action<Prop3DShowcaseItem, int> updater, int count)
         {
+            // A move still running would overwrite any position the updater sets.
+            FinishMoves();
             listView.Update(updater, count, CreatePropItem);
         }
 
@@ -68,6 +92,41 @@
             transform.localEulerAngles = new Vector3(0, -yRotDeg, 0);
         }
 
+        // The local position the item has once any running move is over.
+        Vector3 RestingPosition(Prop3DShowcaseItem item)
+        {
+            ItemMove move;
+            return moves.TryGetValue(item, out move) ? move.target : item.transform.localPosition;
+        }
+
+        void MoveItem(Prop3DShowcaseItem item, Vector3 target, float duration, Ease ease)
+        {
+            ItemMove running;
+            if (moves.TryGetValue(item, out running))
+            {
+                running.tween.Kill();
+                moves.Remove(item);
+            }
+            if (duration <= 0)
+            {
+                item.transform.localPosition = target;
+                return;
+            }
+            var tween = item.transform.DOLocalMove(target, duration).SetEase(ease).OnComplete(() => moves.Remove(item));
+            moves[item] = new ItemMove { tween = tween, target = target };
+        }
+
+        // Puts every moving item on its target at once.
+        void FinishMoves()
+        {
+            foreach (var pair in moves)
+            {
+                pair.Value.tween.Kill();
+                pair.Key.transform.localPosition = pair.Value.target;
+            }
+            moves.Clear();
+        }
+
         /// <summary>
         /// 当前选中的道具项，Y方向不会归0，点击外部区域后道具会回到初始展示位置
         /// </summary>
@@ -85,11 +144,13 @@
             // cancelling.
             selectedItem = item;
             //偏移选中的道具
-            item.transform.localPosition += selectOffset;
+            var raised = RestingPosition(item) + selectOffset;
+            MoveItem(item, raised, raiseDuration, raiseEase);
             //切换展示材质
             item.box.sharedMaterials = selectItemMats;
             //播放库位切换特效
-            selectItemFx.transform.position = item.transform.position;
+            // The item is still on its way, so the effect goes to where the item will stop.
+            selectItemFx.transform.position = item.transform.parent.TransformPoint(raised);
             selectItemFx.SetActive(true);
         }
 
@@ -103,7 +164,7 @@
             // Does nothing when nothing is selected, so repeated cancels are harmless.
             if (selectedItem == null) return;
             //回到原有的选中位置
-            selectedItem.transform.localPosition -= selectOffset;
+            MoveItem(selectedItem, RestingPosition(selectedItem) - selectOffset, lowerDuration, lowerEase);
             //切换默认状态的材质
             selectedItem.box.sharedMaterials = unselectItemMats;
             //关闭库位切换特效
